The in-memory filter over incapacidades compares UUID and IdGuidNomina exactly, so the same identifier written in a different letter case is silently missed. Whoever builds the service should be able to ask for case-insensitive identifier matching, while existing construction keeps exact matching.

getListWhereUUIDAndIdGuidAndTipoProcedencia keeps a model only when UUID, IdGuidNomina and Procedencia each equal the argument under ==, which for strings is an ordinal, case-sensitive comparison. That is strict for the first two, since the letter case of a GUID written in hexadecimal carries no meaning. When a list and its arguments come from sources that write identifiers differently, the filter returns fewer items, or none, and gives no sign of why.

I make this a choice at construction, an optional last argument that defaults to false. The constructor already has an optional repository argument, so it fits the way the class is configured. An extra parameter on the filter itself would change a signature that the IIncapacidadesService contract probably declares, and an overload would not be reachable through that contract unless it changed too. NominaService builds this service from a connection and a configuration only, so that call still compiles and keeps exact matching. Switching everyone to the looser comparison would alter results nobody asked to change.

The flag becomes a StringComparison held in a field, either Ordinal or OrdinalIgnoreCase, and the filter passes it to string.Equals for UUID and IdGuidNomina. Ordinal gives the same answer as ==, including two nulls counting as equal, so the default path does not move. Procedencia stays under == in both modes, because it is a origin label and not an identifier. The option reaches only this filter; how the repository compares keys is a separate matter, and the constructor comment says so.

Take an item with UUID "ab12", IdGuidNomina "cd34" and Procedencia "P", and a call with "AB12", "CD34" and "P". Today it is dropped, and it still is by default; with the option on it is kept. With "p" as the last argument it is dropped either way. A test should pin those cases, plus an identifier that differs by more than case, which must stay out even with the option on.

@@ -28,11 +28,16 @@
     {
         #region ATRIBUTOS
         private IIncapacidadRepository _incapacidadesRepository;
+        private readonly StringComparison _comparacionIdentificadores;
         #endregion
         #region METODOS
         /***************************************************************************************************/
-        public IncapacidadesService(IDbConnection connection, Configuracion configuracion, IIncapacidadRepository incapacidadesRepository = null)
+        public IncapacidadesService(IDbConnection connection, Configuracion configuracion, IIncapacidadRepository incapacidadesRepository = null, bool ignorarMayusculasEnIdentificadores = false)
         {
+            // Applies only to UUID and IdGuidNomina in the in-memory filter. Repository queries
+            // are not affected by it.
+            _comparacionIdentificadores = ignorarMayusculasEnIdentificadores ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // A supplied repository takes precedence. When the argument is null, an
             // IncapacidadRepository is constructed from the connection after
             // ConexionDbUtils.validarConexion, along with the configuration.
@@ -152,9 +157,14 @@
         {
             // A model is kept only when UUID, IdGuidNomina and Procedencia all equal the given
             // values. With uuid "U1", idGuidNomina "G1" and TipoProcedencia "P", an item with UUID
-            // "U1", IdGuidNomina "G1" and Procedencia "Q" is dropped. A null list throws
-            // ArgumentNullException from Where, and ToList fixes the result at call time.
-            IEnumerable<IncapacidadModel> incapacidadModels = incapacidades.Where(incapacidad => incapacidad.UUID == uuid && incapacidad.IdGuidNomina == idGuidNomina && incapacidad.Procedencia == TipoProcedencia).ToList();
+            // "U1", IdGuidNomina "G1" and Procedencia "Q" is dropped. Letter case in UUID and
+            // IdGuidNomina is ignored only when the constructor was asked to; Procedencia is
+            // always compared exactly. A null list throws ArgumentNullException from Where, and
+            // ToList fixes the result at call time.
+            IEnumerable<IncapacidadModel> incapacidadModels = incapacidades.Where(incapacidad =>
+                string.Equals(incapacidad.UUID, uuid, _comparacionIdentificadores)
+                && string.Equals(incapacidad.IdGuidNomina, idGuidNomina, _comparacionIdentificadores)
+                && incapacidad.Procedencia == TipoProcedencia).ToList();
 
             return incapacidadModels;
         }
